Loading the talk script and the plasma fusion, doctor and item tables repeats the same row-reading steps four times: splitting the text, taking the column count from the header, skipping short rows and unloading the asset. The three plasma tables also run through one very long method that keeps reusing the same locals, so it is hard to see where one table ends and the next begins. Please give the row rules a single home and make each plasma stage readable on its own. Loaded data, load order and the existing entry points must stay exactly as they are.

The four tables here are all read in the same way. The asset text is split on '\r', the first row is split on commas into split_for_size, and a loop from index 1 splits each remaining row and skips it when it has too few fields. After the loop the asset goes to UnloadScriptAsset. That sequence is written out in full for talk, fusion, doctor and item, and only the parsing of the fields differs.

The copies agree today, but nothing keeps them in agreement. The comments explaining that a '\n' stays at the start of the next row's first field, and that short rows such as blank ones are skipped, exist only in LoadTalk. Someone changing the row rule for one table has to find the other three by eye, and someone reading the doctor loop gets no hint of why the length check is there.

The second problem is LoadPlasma_Fusion itself. It clears two dictionaries, then reads fusion rows, computes fusion levels, reads doctor rows, computes doctor levels, reads item rows and finally writes the items onto the doctors. Its locals textAsset and split and the shared field split_for_size are reassigned for each table, and the copies used for safe enumeration have to be called keys, keys2 and keys3 simply because they share one scope. A misplaced line in the doctor part could quietly work on the fusion table's split array and still compile.

So I want one place that knows what a row is, and one method per stage. ReadScriptRows takes the loaded TextAsset and returns a List<string[]> holding the data rows, already cut into fields and without the header. Each table's loop becomes a foreach over that list, and the body starting at int n = 0 can stay as it is.

I pass the TextAsset rather than the script constant. Each table keeps its own ResourceManager call with its own constant, so the method that owns a table still says which asset it reads, and the helper needs no assumption about how those constants are typed. The cost is one load line per table, which I think is worth having next to the parsing it feeds.

An iterator with yield would avoid holding every split row at once. I prefer the plain list: the work happens when the method is called, so split_for_size is assigned and the asset is released at a predictable moment, not whenever a caller happens to finish enumerating. The price is that all field arrays of one table are alive together during its parse. These are script tables read at load time, so that is probably acceptable, but it is a real difference in peak memory.

I keep writing the header into split_for_size and do not switch to a local. The field is shared within the class, and other loaders probably assign it before using it, but I have no need to bet on that. With the assignment kept, the field holds the item header after the plasma load, just as it does now.

Take an item text whose header has nine fields, followed by "\r\n1,2,a,3,4,5,6,7,8\r\n". Splitting on '\r' gives three pieces: the header, a row beginning with '\n', and a lone '\n'. Under the present lines the second piece has nine fields, and 9 <= 8 is false, so it is parsed. The third has one field, and 1 <= 8 is true, so it is skipped. With ReadScriptRows the same comparison runs on the same pieces, and the list contains exactly one array of nine strings whose first entry is still "\n1". I deliberately do not trim that character, because the job here is to move the rule, not to alter it.

Running totals depend on row order, so I check that too. Three fusion rows with Req_PEB of 10, 20 and 30 get Total_Prev_PEB of 0, 10 and 30 today, because pebNeed is stored before it is increased. The list preserves file order and pebNeed still starts at 0 outside the loop, so the new loop gives 0, 10 and 30 as well. Duplicate IDs still reach the same Add call and still throw there.

For the stages, LoadPlasma_Fusion keeps its name and both Clear calls, then calls FillPlasmaFusionTable, FillPlasmaDoctorTable, and AttachPlasmaItems with the result of ReadPlasmaItems. I leave the clearing at the top and do not move each Clear into its own stage. Otherwise a failure while reading the fusion table would leave old doctor rows behind, where today both dictionaries are already empty by then.

I split the item work in two because it is two different things. ReadPlasmaItems builds tempdict, the item lists keyed by doctor ID, and needs the doctor table to be filled. AttachPlasmaItems takes that dictionary and writes the lists back onto the doctors. Passing the dictionary as a parameter makes that dependency visible in the signature, and keeping the name tempdict leaves the lookup inside the loop as it is. Since ReadPlasmaItems completes before AttachPlasmaItems begins, an item row that fails to parse still leaves every doctor without items, as it does now.

One timing detail moves. Today each asset is unloaded after its rows are turned into records; with the helper it is unloaded once the rows have been split and before they are turned into records. The fields are ordinary strings by then, so nothing reads the asset afterwards. If a row fails to parse, the asset has already been released, whereas at present the exception skips the unload. The exception itself comes from the same field conversion and is not caught in either case.

Outside this class nothing should need to change. Code elsewhere in the program creates GameDB.STalkText and GameDB.Plasma_Doctor values directly, and those types are untouched. The new methods are private by default, like the loaders around them, and their only naming risk is a clash with another part of the partial class, which a build settles at once. The opening comment does need rewording, since it describes where the splitting and the column check happen.

A test should pin down the row rule through ReadScriptRows or through a small table: the header is excluded, a trailing blank row is dropped, a row with exactly the header's field count is kept, and a longer row keeps its extra fields. For the plasma load, comparing both dictionaries before and after with the real assets would be the most convincing check, including Total_Prev_PEB, MaxLevel and the order of each doctor's item lists. Loading twice in a row is also worth covering, because the Clear calls must still come before any stage adds an ID.

@@ -1,11 +1,12 @@
 /*
  * Parses comma-separated tables from text assets into GameDB's lookup dictionaries: dialogue lines
  * grouped by scene, plus the plasma fusion, doctor and item tables. Each table is loaded through
- * ResourceManager and split into rows on '\r'. Its first row sets the column count in the shared
- * split_for_size field, which each later table overwrites before its own rows are checked against
- * it. Fusion and doctor rows get a MaxLevel from GetMaxLevel, which follows NextID chains and so
- * needs the whole table loaded first. Item rows need the doctor table already filled, because each
- * item is matched to doctors by looking one up by ID.
+ * ResourceManager and turned into rows by ReadScriptRows, which splits on '\r', keeps the header
+ * fields in the shared split_for_size field and drops rows with fewer fields than the header.
+ * LoadPlasma_Fusion runs its tables as separate stages in a fixed order. Fusion and doctor rows
+ * get a MaxLevel from GetMaxLevel, which follows NextID chains and so needs the whole table loaded
+ * first. Item rows need the doctor table already filled, because each item is matched to doctors
+ * by looking one up by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,47 @@
 public partial class GameDB : AbstractSingleton<GameDB>
 {
     /// <summary>
-    /// Rebuilds _tDialog from the talk script, mapping each scene number to its lines.
-    /// </summary>
-    void LoadTalk()
-    {
-        _tDialog.Clear();
-
-        TextAsset textAsset = ResourceManager.Instance.Load(CONSTANTS.SCRIPT_TALK, typeof(TextAsset)) as TextAsset;
+    /// Splits a loaded table into its data rows, each already cut into fields, and unloads the
+    /// asset. The header row is not part of the result; the other rows keep their file order.
+    /// </summary>
+    List<string[]> ReadScriptRows(TextAsset textAsset)
+    {
         // Rows are split on carriage return only, so a '\n' that follows one stays at the start of
         // the next row's first field.
         string[] split = textAsset.text.Split('\r');
 
         // The header row is read only for its column count.
         split_for_size = split[0].Split(',');
-        //파싱
+
+        List<string[]> rows = new List<string[]>();
         for (int i = 1; i < split.Length; i += 1)
         {
             string[] split2 = split[i].Split(',');
             // Rows with fewer fields than the header, such as a blank row, are skipped; extra
-            // fields are allowed and ignored.
+            // fields are allowed and stay in the row.
             if (split2.Length <= split_for_size.Length - 1)
             {
                 continue;
             }
-
+            rows.Add(split2);
+        }
+
+        UnloadScriptAsset( textAsset );
+        return rows;
+    }
+
+    /// <summary>
+    /// Rebuilds _tDialog from the talk script, mapping each scene number to its lines.
+    /// </summary>
+    void LoadTalk()
+    {
+        _tDialog.Clear();
+
+        TextAsset textAsset = ResourceManager.Instance.Load(CONSTANTS.SCRIPT_TALK, typeof(TextAsset)) as TextAsset;
+
+        //파싱
+        foreach (string[] split2 in ReadScriptRows(textAsset))
+        {
             int n = 0;
             STalkText tThis = new STalkText();
             tThis.ID = split2[n++].ToInt();
@@ -64,10 +82,7 @@
                 _tDialog[tThis.Scene] = list;
             }
             list.Add(tThis);
-
-        }
-
-        UnloadScriptAsset( textAsset );
+        }
     }
 
     /// <summary>
@@ -79,21 +94,23 @@
         _tPlasma_Fusion.Clear();
         _tPlasma_Doctor.Clear();
 
+        FillPlasmaFusionTable();
+        FillPlasmaDoctorTable();
+        AttachPlasmaItems(ReadPlasmaItems());
+    }
+
+    /// <summary>
+    /// Reads the fusion table into _tPlasma_Fusion, then sets every row's MaxLevel once all rows
+    /// are present.
+    /// </summary>
+    void FillPlasmaFusionTable()
+    {
         TextAsset textAsset = ResourceManager.Instance.Load(CONSTANTS.SCRIPT_PLASMA_FUSION, typeof(TextAsset)) as TextAsset;
-        string[] split = textAsset.text.Split('\r');
-
-        split_for_size = split[0].Split(',');
 
         //파싱
         int pebNeed = 0;
-        for (int i = 1; i < split.Length; i += 1)
-        {
-            string[] split2 = split[i].Split(',');
-            if (split2.Length <= split_for_size.Length - 1)
-            {
-                continue;
-            }
-
+        foreach (string[] split2 in ReadScriptRows(textAsset))
+        {
             int n = 0;
             Plasma_Fusion tThis = new Plasma_Fusion();
             tThis.ID = split2[n++].ToInt();
@@ -116,8 +133,6 @@
             _tPlasma_Fusion.Add(tThis.ID, tThis);
         }
 
-        UnloadScriptAsset( textAsset );
-
         //calculate maxlevel
 
         var keys = new Dictionary<int, Plasma_Fusion>(_tPlasma_Fusion);
@@ -129,21 +144,19 @@
             tThis.MaxLevel = GetMaxLevel(tThis);
             _tPlasma_Fusion[pair.Key] = tThis;
         }
-
-        //doctor
-        textAsset = ResourceManager.Instance.Load(CONSTANTS.SCRIPT_PLASMA_DOCTOR, typeof(TextAsset)) as TextAsset;
-        split = textAsset.text.Split('\r');
-        split_for_size = split[0].Split(',');
+    }
+
+    /// <summary>
+    /// Reads the doctor table into _tPlasma_Doctor, then sets every row's MaxLevel once all rows
+    /// are present. Item lists are not set here.
+    /// </summary>
+    void FillPlasmaDoctorTable()
+    {
+        TextAsset textAsset = ResourceManager.Instance.Load(CONSTANTS.SCRIPT_PLASMA_DOCTOR, typeof(TextAsset)) as TextAsset;
 
         //파싱
-        for (int i = 1; i < split.Length; i += 1)
-        {
-            string[] split2 = split[i].Split(',');
-            if (split2.Length <= split_for_size.Length - 1)
-            {
-                continue;
-            }
-
+        foreach (string[] split2 in ReadScriptRows(textAsset))
+        {
             int n = 0;
             Plasma_Doctor tThis = new Plasma_Doctor();
             tThis.ID = split2[n++].ToInt();
@@ -170,39 +183,34 @@
             tThis.ActionLookChaiMaxTime = toInt(split2, n++);
             tThis.NewResource = toStr(split2, n++);
             _tPlasma_Doctor.Add(tThis.ID, tThis);
-
-        }
-
-        UnloadScriptAsset( textAsset );
+        }
 
         //calculate maxlevel
 
-        var keys2 = new Dictionary<int, Plasma_Doctor>(_tPlasma_Doctor);
+        var keys = new Dictionary<int, Plasma_Doctor>(_tPlasma_Doctor);
         // The loop runs over a copy, since writing _tPlasma_Doctor during enumeration throws.
-        foreach (KeyValuePair<int, Plasma_Doctor> pair in keys2)
+        foreach (KeyValuePair<int, Plasma_Doctor> pair in keys)
         {
             Plasma_Doctor tThis = pair.Value;
             tThis.MaxLevel = GetMaxLevel(tThis);
             _tPlasma_Doctor[pair.Key] = tThis;
         }
-
-
+    }
+
+    /// <summary>
+    /// Reads the item table and returns the items each doctor gets, keyed by doctor ID. The doctor
+    /// table must be filled first, because every item row looks a doctor up in it.
+    /// </summary>
+    Dictionary<int, List<Plasma_Item>> ReadPlasmaItems()
+    {
         // Collects item lists keyed by doctor ID before they are written onto the doctors.
         Dictionary<int, List<Plasma_Item>> tempdict = new Dictionary<int, List<Plasma_Item>>();
 
-        textAsset = ResourceManager.Instance.Load(CONSTANTS.SCRIPT_PLASMA_ITEM, typeof(TextAsset)) as TextAsset;
-        split = textAsset.text.Split('\r');
-        split_for_size = split[0].Split(',');
+        TextAsset textAsset = ResourceManager.Instance.Load(CONSTANTS.SCRIPT_PLASMA_ITEM, typeof(TextAsset)) as TextAsset;
 
         //파싱
-        for (int i = 1; i < split.Length; i += 1)
-        {
-            string[] split2 = split[i].Split(',');
-            if (split2.Length <= split_for_size.Length - 1)
-            {
-                continue;
-            }
-
+        foreach (string[] split2 in ReadScriptRows(textAsset))
+        {
             int n = 0;
 
 
@@ -253,11 +261,17 @@
             }
         }
 
-        UnloadScriptAsset( textAsset );
-
-        var keys3 = new Dictionary<int, Plasma_Doctor>(_tPlasma_Doctor);
+        return tempdict;
+    }
+
+    /// <summary>
+    /// Writes the collected item lists, keyed by doctor ID, onto the rows of _tPlasma_Doctor.
+    /// </summary>
+    void AttachPlasmaItems(Dictionary<int, List<Plasma_Item>> tempdict)
+    {
+        var keys = new Dictionary<int, Plasma_Doctor>(_tPlasma_Doctor);
         // Only doctors that received items are rewritten; the rest are left as they were.
-        foreach (KeyValuePair<int, Plasma_Doctor> pair in keys3)
+        foreach (KeyValuePair<int, Plasma_Doctor> pair in keys)
         {
             List<Plasma_Item> eachitemList;
             if (tempdict.TryGetValue(pair.Key, out eachitemList))
